Hiding one message of a dialog should hide that message only. UIDialogManager.HideDialog takes a message name but ignores it, so a late request to hide message A also closes message B, which has since taken A's place in the same dialog. And once B has covered A, nothing brings A back when B is hidden, so a message nobody dismissed is lost. Hiding a message by name should leave a different one on screen, and hiding the one on screen should return to the message beneath it. Hiding without a message name must still close the whole dialog.

ShowDialog and HideDialog both take a message name, but only one uses it. ShowDialog hands msgName to dialog.Show, so a single dialog can carry different messages. HideDialog accepts msgName and then calls dialog.Hide() whatever its value. The caller says which message it is finished with, and the manager closes whatever is on screen.

Take two messages, A and B, in the same dialog. ShowDialog with A and then with B calls dialog.Show twice, so the dialog ends up asked for B. If the code that opened A now calls HideDialog with A, the present lines run dialog.Hide() and B disappears. If B is hidden first, the dialog closes, and A is gone although nobody asked for that. The cause is the same both times: the manager keeps no record of which messages it has been asked for.

The smallest remedy would be to remember the last message name per dialog and skip the hide when it does not match. That saves B from A's late hide, but it cannot bring A back, because A's parameters are gone. So I keep a short list per dialog name, each entry holding the message name and the ps object it was shown with, the newest last. Hiding the last entry shows the one before it again with its own parameters; hiding an earlier entry only takes it off the list. With the same two messages, hiding A leaves B up, and a later hide of B closes the dialog because nothing is left. Hiding B first calls dialog.Show with A's parameters instead.

I considered queueing B until A is hidden, which would also avoid losing a message. But today the newest request is shown at once, and a caller raising an urgent message should not start waiting behind an old one. Keeping the list in the manager also leaves UIDialog alone: its Show and Hide stay the only calls I make on it.

UIMessageDialogName.None needs care, because UIManager passes it for ordinary shows and hides. For a hide it keeps its present meaning: the list is cleared and dialog.Hide() runs, whatever was open. For a show, None is recorded like any other name. That way, plain content raised over A survives a late hide of A, and plain content covered by B comes back when B is hidden. The ordinary show-then-hide pair therefore makes exactly the dialog calls it makes now.

Showing a message that is already on the list replaces its entry and moves it to the end, so there is at most one entry per message name, and a repeated request carries the newest parameters. Hiding a name that is not on a non-empty list does nothing, since some other message is on screen. An empty list is different: it means the manager has no record of how the dialog was opened, for instance because something called its Show directly. Then a named hide still closes the dialog, as it does today.

Dialogs can also be hidden without passing through HideDialog; the scene-change code walks DialogState, and a dialog probably has a close button of its own. Old entries must not come back after that. So whenever the list is fetched for a dialog whose state is Hidden, it is emptied first. After such a close, hiding B just calls dialog.Hide() again rather than raising A. This relies on UIDialog updating its state when Show and Hide are called, which still has to be checked. If it lags behind, entries are dropped early and the result falls back towards the present behaviour.

There are two costs. The parameters of a self-closed dialog stay referenced until the next show or hide for that dialog name, which is small, as each message name holds one object. And returning to A runs dialog.Show a second time, so any side effect in Show, such as a sound, happens again. I accept that, because Show is the only call here that puts content into a dialog. The list is also updated before Show or Hide is called, so a dialog that calls back into the manager from either one finds it already current.

Tests should pin down both orders of hiding A and B, including that A returns with its original parameters. They should also cover a plain hide closing the dialog with two messages open, a named hide for an unlisted message leaving the current one up, and a dialog hidden directly not reviving its old messages. A plain show followed by a plain hide deserves a case of its own, as that is the path UIManager uses.

@@ -3,13 +3,23 @@
  * them by name for UIManager.ShowDialog/HideDialog. DialogState maps each registered name to its
  * dialog, whose state says whether it is on screen; LoadingSceneController walks it to hide every
  * shown dialog before a scene change.
+ * One dialog can be asked for several messages in turn: the newest is on screen, and hiding it by
+ * its message name brings back the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogManager : MonoBehaviour
 {
+    /// <summary>A message asked for in a dialog, with the parameters needed to show it again.</summary>
+    class ShownMessage
+    {
+        public UIMessageDialogName name;
+        public object ps;
+    }
+
     Dictionary<UIDialogName, UIDialog> dialogs;
+    readonly Dictionary<UIDialogName, List<ShownMessage>> messages = new Dictionary<UIDialogName, List<ShownMessage>>();
 
     public Dictionary<UIDialogName, UIDialog> DialogState
     {
@@ -61,9 +71,16 @@
             Debug.LogWarning("UIDialogManager: no dialog " + dlgName);
             return;
         }
+        List<ShownMessage> open = OpenMessages(dlgName, dialog);
+        open.RemoveAll(m => m.name == msgName);
+        open.Add(new ShownMessage { name = msgName, ps = ps });
         dialog.Show(ps, msgName);
     }
 
+    /// <summary>
+    /// Hides one message of a dialog: the message before it returns, and a different message on
+    /// screen stays. UIMessageDialogName.None hides the dialog with all its messages.
+    /// </summary>
     public void HideDialog(UIDialogName dlgName, UIMessageDialogName msgName)
     {
         UIDialog dialog;
@@ -72,6 +89,45 @@
             Debug.LogWarning("UIDialogManager: no dialog " + dlgName);
             return;
         }
-        dialog.Hide();
+        List<ShownMessage> open = OpenMessages(dlgName, dialog);
+        if (msgName == UIMessageDialogName.None || open.Count == 0)
+        {
+            open.Clear();
+            dialog.Hide();
+            return;
+        }
+        int last = open.Count - 1;
+        int index = open.FindIndex(m => m.name == msgName);
+        if (index >= 0)
+        {
+            open.RemoveAt(index);
+        }
+        if (index == last && last > 0)
+        {
+            dialog.Show(open[last - 1].ps, open[last - 1].name);
+        }
+        else if (index == last)
+        {
+            dialog.Hide();
+        }
+    }
+
+    /// <summary>
+    /// The messages asked for in a dialog and not hidden yet, the newest last. A dialog that was
+    /// hidden in any other way starts again with none.
+    /// </summary>
+    List<ShownMessage> OpenMessages(UIDialogName dlgName, UIDialog dialog)
+    {
+        List<ShownMessage> open;
+        if (!messages.TryGetValue(dlgName, out open))
+        {
+            open = new List<ShownMessage>();
+            messages[dlgName] = open;
+        }
+        if (dialog.state == global::DialogState.Hidden)
+        {
+            open.Clear();
+        }
+        return open;
     }
 }
